When a sector unlock covers more than three levels, the award panel stamps only the first three Arcade pips and leaves the rest bare, so newly unlocked levels look as if they were missed. Every level in the sector should get its stamp, in order. Sectors of up to three levels must keep their present timing, and by default longer ones should take no more time than three do now. The pace, including the gap before the Boss stamp, should be adjustable in the inspector. An empty sector should play nothing instead of throwing.

AwardSector handles its elements by hand. It stamps entry 0 of _sectorPanelElement at once, then has one block for Count > 1 with a delay of 1.0f and another for Count > 2 with a delay of 2.0f. Nothing deals with a fourth entry. The comment on the list says the same thing outright: BuildSector fills it, and AwardSector reads its first three entries. Three is therefore a ceiling that comes from how many blocks were written, and nothing about the data calls for it.

The ceiling matters because the size of a sector is not decided here. LevelCompleteLoader calls BuildSector with the first and last entries of its _sectorLevelsToUnlock list and then calls AwardSector, so the number of elements follows whatever that list spans. If it goes from level 4 to level 8, five elements should be built, and the stamps on levels 7 and 8 never play. On a screen whose purpose is to announce unlocks, a bare pip beside three stamped ones reads as a level that is still locked.

There is a smaller problem at the other end. The method indexes _sectorPanelElement[0] before it checks any count, so an empty list throws an out-of-range exception. The present summary admits this with "Needs at least one element". Once the stamps come from a loop, an empty list simply means no iterations. That is a visible difference for a caller, though a harmless one: a range with no levels has nothing to celebrate, and playing nothing is the sensible answer.

A loop over the whole list is the obvious core. Adding a fourth block in the style of the other two would only move the ceiling, and each copy repeats the same Find, delay and StartCoroutine with a different index. In the loop each pass takes the element, finds its ArcadeMode child and schedules the stamp at index times the gap. The texture and colour stay ModeUnlockedSprite and ColourHelper.WhiteColour, as they are for all three stamps now.

The timing needs more thought than the loop does. At a fixed gap of one second, a sector of eight levels would start its last stamp at 7 seconds, whereas today no sector stamp starts later than 2 seconds. The screen that hosts the panel probably moves on after a time chosen with that in mind, and I would still have to check how it decides. Letting the sequence grow with the sector risks cutting off exactly the stamps I am trying to add.

So I keep the overall span bounded and let the gap shrink. SectorStampTimeLimit defaults to 2.0f and is the longest time from the first sector stamp to the last. SectorStampInterval divides it by the number of gaps and takes the smaller of that and StampInterval. Two levels have one gap, and the smaller of 1 and 2 is 1. Three levels have two gaps, and both values are 1. Small sectors therefore keep the schedule they have now.

For a concrete comparison, take five levels. Under the present lines the stamps start at 0, 1 and 2 seconds and the fourth and fifth levels get none. Under the new lines there are four gaps, 2 divided by 4 is 0.5, and the stamps start at 0, 0.5, 1, 1.5 and 2 seconds. With four levels the gap is two thirds of a second, so the last stamp still lands at 2 seconds, give or take float rounding.

The one-second gap also appears in AwardModes, where the Boss stamp trails the Surge stamp by a literal 1.0f. It is the same design decision, one stamp following another, so both sequences should read it from StampInterval. Someone who wants a snappier award screen then changes one value. The time limit applies to sectors only, since AwardModes never plays more than two stamps and its gap is the interval itself. With the default of 1.0f, the Boss stamp comes when it does today.

Both settings are public fields with initialisers, in line with LevelScale and the level colours just above them. That fits how the component is created as well: LevelEndScenes adds it with AddComponent and sets its prefab and textures from code, so the initialisers supply the pace there. Panels already saved in a scene or prefab have no stored value for the new fields, and Unity leaves the initialiser's value in place in that case. AwardModes and AwardSector keep their signatures, so their callers need no attention.

Starting a stamp now or later moves into a small helper, StampAfter. A delay of zero or less starts the coroutine directly; anything else goes through DOVirtual.DelayedCall with the final argument true, so the wait still ignores time scale. The direct path matters, because the first stamp starts synchronously today, and sending it through a zero-length tween could push it back a frame. It also gives a clear meaning to an interval of zero or below: the whole sequence plays at once.

The helper also sidesteps a trap in the loop. A lambda written inside the for body that used index would capture the single loop variable, and by the time the delayed calls ran it would already equal the count. Passing the element and its pip as arguments gives every call its own copies. The present lambdas look the element up by a constant index when they fire, while the new ones hold the element chosen when they were scheduled. The list probably does not change during the sequence, so both arrive at the same object.

Very long sectors are the remaining edge. Each stamp brings its own sound, camera shake and vibration, and with nine levels the gap falls to 0.25 seconds, so neighbouring effects are likely to run into each other. I accept that as the default, since a quick burst is better than missing stamps. Anyone who dislikes it can raise SectorStampTimeLimit, or set it to zero or less to drop the bound and get the plain interval however many levels there are.

I leave one existing weakness alone. If the panel goes away while delayed calls are pending, they still fire and try to start a coroutine on it. That can happen today, and because the default span stays at 2 seconds the window is no wider than before. Raising either setting would widen it, which is worth remembering when tuning. The comments need mending too: the header, the list summary and both method summaries describe three stamps or a one-second gap.

A test should pin the start times for the defaults: one level at 0, two at 0 and 1, three at 0, 1 and 2, and five at half-second steps ending at 2. It should check that each element receives exactly one stamp on its own ArcadeMode pip, which would expose a capture mistake. It should also cover an empty sector that finishes quietly, a StampInterval of zero that starts everything immediately, a limit of zero with five levels ending at 4 seconds, and AwardModes honouring a changed interval.

@@ -3,7 +3,7 @@
  * a template element found in the children shows the current level. AwardMission stamps the
  * completed mode's pip, and AwardModes stamps the Surge and Boss pips as unlocked after an Arcade
  * win. In sector use, BuildSector hides the template and builds one element per level, and
- * AwardSector stamps Arcade pips on the first three. Each stamp is a coroutine: a tinted sprite
+ * AwardSector stamps the Arcade pip of every one. Each stamp is a coroutine: a tinted sprite
  * fades and scales over its pip, a sound plays, and after a short pause the camera shakes and the
  * controller vibrates.
  */
@@ -24,7 +24,7 @@
     public GameObject MissionElementPrefab;
 
     /// <summary>
-    /// BuildSector fills this list, and AwardSector reads its first three entries.
+    /// BuildSector fills this list, and AwardSector stamps every entry in order.
     /// </summary>
     private List<MissionPanelElement> _sectorPanelElement = new List<MissionPanelElement>();
 
@@ -40,6 +40,18 @@
     public Color LevelSelectedColour = ColourHelper.WhiteColour;
     public Color LevelUnlockedColour = ColourHelper.GreenColour;
     public Color LevelLockedColour = ColourHelper.GrayColour;
+
+    /// <summary>
+    /// Seconds from the start of one stamp to the start of the next. Zero or less plays the whole
+    /// sequence at once.
+    /// </summary>
+    public float StampInterval = 1.0f;
+
+    /// <summary>
+    /// Longest time in seconds from the first sector stamp to the last. A sector too long to fit at
+    /// StampInterval plays its stamps closer together. Zero or less removes the limit.
+    /// </summary>
+    public float SectorStampTimeLimit = 2.0f;
 
     void Awake() {
         _soundPlayer = AudioUtils.GetSoundFxPlayer();
@@ -88,17 +100,15 @@
 
 
     /// <summary>
-    /// Only an Arcade result unlocks stamps. The Boss stamp follows 1 second after the Surge stamp,
-    /// and the delayed call ignores time scale.
+    /// Only an Arcade result unlocks stamps. The Boss stamp follows StampInterval seconds after the
+    /// Surge stamp, and the wait ignores time scale.
     /// </summary>
     public void AwardModes() {
         GameGlobals.GameMode gameMode = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).GameMode;
         
         if (gameMode == GameGlobals.GameMode.Arcade) {
-            StartCoroutine(AnimateAchievement(_missionPanelElement, _surgeModeObject, ModeUnlockedSprite, ColourHelper.WhiteColour));
-            DOVirtual.DelayedCall(1.0f, () => {
-                StartCoroutine(AnimateAchievement(_missionPanelElement, _bossModeObject, ModeUnlockedSprite, ColourHelper.WhiteColour));
-            }, true);
+            StampAfter(0.0f, _missionPanelElement, _surgeModeObject, ModeUnlockedSprite, ColourHelper.WhiteColour);
+            StampAfter(StampInterval, _missionPanelElement, _bossModeObject, ModeUnlockedSprite, ColourHelper.WhiteColour);
         }
     }
 
@@ -142,31 +152,48 @@
     }
 
     /// <summary>
-    /// Needs at least one element. Up to three Arcade stamps play at 0, 1 and 2 seconds, and the
-    /// delayed calls ignore time scale.
+    /// Stamps the Arcade pip of every sector element in level order. The first stamp plays at once
+    /// and the others follow, evenly spaced by SectorStampInterval. With no elements nothing plays.
     /// </summary>
     public void AwardSector() {
 
-        GameObject arcadeModeObject = _sectorPanelElement[0].transform.Find("ArcadeMode").gameObject;
-        StartCoroutine(AnimateAchievement(_sectorPanelElement[0], arcadeModeObject, ModeUnlockedSprite, ColourHelper.WhiteColour));
-
-        if (_sectorPanelElement.Count > 1) {
-            GameObject arcadeModeObject2 = _sectorPanelElement[1].transform.Find("ArcadeMode").gameObject;
-            DOVirtual.DelayedCall(1.0f, () => {
-
-                StartCoroutine(AnimateAchievement(_sectorPanelElement[1], arcadeModeObject2, ModeUnlockedSprite, ColourHelper.WhiteColour));
-
-            }, true);
-        }
-
-        if (_sectorPanelElement.Count > 2) {
-            GameObject arcadeModeObject3 = _sectorPanelElement[2].transform.Find("ArcadeMode").gameObject;
-            DOVirtual.DelayedCall(2.0f, () => {
-
-                StartCoroutine(AnimateAchievement(_sectorPanelElement[2], arcadeModeObject3, ModeUnlockedSprite, ColourHelper.WhiteColour));
-
-            }, true);
-        }
+        float interval = SectorStampInterval(_sectorPanelElement.Count);
+
+        for (int index = 0; index < _sectorPanelElement.Count; index++) {
+            MissionPanelElement panelElement = _sectorPanelElement[index];
+            GameObject arcadeModeObject = panelElement.transform.Find("ArcadeMode").gameObject;
+            StampAfter(index * interval, panelElement, arcadeModeObject, ModeUnlockedSprite, ColourHelper.WhiteColour);
+        }
+    }
+
+    /// <summary>
+    /// Gives StampInterval, shortened when the stamps would otherwise run past SectorStampTimeLimit.
+    /// With the defaults, three stamps play at 0, 1 and 2 seconds, and five play at 0, 0.5, 1, 1.5
+    /// and 2 seconds.
+    /// </summary>
+    private float SectorStampInterval(int stampCount) {
+        int gaps = stampCount - 1;
+
+        if (gaps < 1 || SectorStampTimeLimit <= 0.0f) {
+            return StampInterval;
+        }
+
+        return Mathf.Min(StampInterval, SectorStampTimeLimit / gaps);
+    }
+
+    /// <summary>
+    /// Starts a stamp after the delay in seconds, or right away if the delay is zero or less. The
+    /// wait ignores time scale.
+    /// </summary>
+    private void StampAfter(float delay, MissionPanelElement panelElement, GameObject mode, Texture2D achievementTexture, Color achievementColour) {
+        if (delay <= 0.0f) {
+            StartCoroutine(AnimateAchievement(panelElement, mode, achievementTexture, achievementColour));
+            return;
+        }
+
+        DOVirtual.DelayedCall(delay, () => {
+            StartCoroutine(AnimateAchievement(panelElement, mode, achievementTexture, achievementColour));
+        }, true);
     }
 
     /// <summary>
